The style search in the element inspector offers out-of-date results. Once the window has read a set of style names it keeps them, so after the active project changes, or its skin is swapped, edited or assigned for the first time, the search still lists the old names or finds nothing. Results also follow key releases and not the search text, so old matches can reappear when a new search begins. The list should always match the styles in the current project's skin and the text in the box, with the present ordering of matches.

The search works from StyleNames, an array of names copied out of the active project's skin. ResetStyleNames fills it, and it runs in only two situations: when the window is enabled, and in OnGUI while the array is still null. The null test is meant for a window that opens before any project is active, and it does that job. What it cannot notice is that an array it already holds belongs to a skin that is no longer the right one.

Take a skin with Button, MenuButton and Box. Searching for "bu" gives Button, then MenuButton. Now a different project becomes active whose skin holds BulletList and Label. StyleNames is not null, so nothing reads the new skin, and "bu" still gives Button and MenuButton. BulletList never appears. With the names read from the current skin, the same search gives BulletList alone.

The project without a skin is worse. In that case ResetStyleNames stores an empty array, which is also not null. If a skin is assigned afterwards, every search filters the empty array and returns nothing until the window is enabled again. Editing the skin itself has the same cause: a custom style added or renamed after the names were copied is unknown to the search.

There is a second kind of staleness in the matches themselves. filteredNames is recalculated only on a key-up event, and only while the search text is non-empty. Suppose I search for "bu" and then clear the box. The key-up arrives with length zero, so the old matches stay in the field. When I type "x", the text is non-empty again on key-down, and the list drawn before the key is released is still the one for "bu". Matches should depend on the text, not on which event happened to come last.

One repair the code suggests is to remember which skin the names came from and call ResetStyleNames when it differs. That covers a switch of project and a first skin, but it misses styles renamed or added inside the same skin object, because the reference does not change. I prefer to drop the stored name array and read customStyles whenever the matches are built. The work is a short pass over the style names, and it happens only when there is search text, so I do not think a second layer of invalidation is worth having.

The moment of recalculation matters in immediate mode GUI. Controls are declared on the Layout event and the events that follow must ask for the same controls. If I filtered straight after the text field, a key-down could change the number of buttons halfway through a pass. So I rebuild filteredNames only when the current event is Layout, and later events in that pass draw from the same array. A keystroke then reaches the list on the next layout, which should come almost at once, since a text field that consumes a key probably triggers a repaint.

For the same reason I stop testing the length of txtStyleSearch when deciding whether to draw the list. That string can become non-empty on a key-down whose layout had no list in it. Instead UpdateFilteredStyleNames sets filteredNames to null for an empty search, and drawing depends only on that field. Both directions are then consistent: starting a search adds the list at the next layout, and clearing the box removes it at the next layout. Clearing also discards the old matches, so they cannot come back with the next letter.

The matching rule stays as it is. Lower-cased names that start with the lower-cased text come first, then names that contain it anywhere, and Distinct removes the repeats. For Button, MenuButton and Box, "bu" still gives Button before MenuButton. A search that matches nothing gives an empty array, not null, so the empty result area is still drawn as it is today. With the array gone, the call in OnEnable and the null test in OnGUI have nothing left to do, and the comments on filteredNames and on the key-up behaviour have to say what is now true.

UpdateFilteredStyleNames reads the skin without testing it first. The style panel is probably skipped altogether when the project has no skin, but that has to be checked, because the method relies on it and its comment says so. Other windows keep what they have: the hierarchy window calls Repaint on Instance and the main editor calls ShowElementInspector, and neither depends on the name array, which is private to this class.

A test should pin the results across a change of skin: search, switch to a project with different style names, run a layout pass, and expect only names from the new skin. Further cases worth having are a first skin assigned to a project that had none, a style renamed in place, and a search that is cleared and restarted with another letter. Prefix matches before substring matches, with no duplicates, should be asserted as well.

@@ -27,12 +27,6 @@
 		/// Singleton reference to the current inspector. 
 		/// </summary>
 		public static ElementInspector Instance;
-		/// <summary>
-		/// Names of the custom styles in the active project's skin, used as the search source in
-		/// DisplayStylePanel; null until ResetStyleNames succeeds, and an empty array when the
-		/// project has no skin.
-		/// </summary>
-		string[] StyleNames;
 		public enum ViewPanel
 		{
 			Info,
@@ -119,7 +113,6 @@
 		public void OnEnable()
 		{
 			Instance = this;
-			ResetStyleNames();
 			VariableNames.Clear();
 			VariableDisplayNames.Clear();
 
@@ -132,19 +125,23 @@
 		}
 
 		/// <summary>
-		/// Returns without touching StyleNames when there is no active project, so StyleNames can
-		/// stay null and OnGUI will try again next frame. The Skin test uses Unity's object truth
-		/// test, which is false for a missing or destroyed asset.
-		/// </summary>
-		void ResetStyleNames()
-		{
-			if(XGUIEditor.ActiveProject == null) return;
-					if(XGUIEditor.ActiveProject.Skin)
-		{
-			StyleNames = XGUIEditor.ActiveProject.Skin.customStyles.Select(s=>s.name).ToArray();
-		}
-		else
-			StyleNames = new string[]{};	
+		/// Rebuilds filteredNames from the styles the active project's skin holds right now, or
+		/// sets it to null when the search box is empty. The active project must have a skin.
+		/// </summary>
+		void UpdateFilteredStyleNames()
+		{
+			if(string.IsNullOrEmpty(txtStyleSearch))
+			{
+				filteredNames = null;
+				return;
+			}
+
+			// Names that start with the search text come first, then names that only contain it;
+			// Distinct drops the names found by both passes.
+			string search = txtStyleSearch.ToLower();
+			string[] styleNames = XGUIEditor.ActiveProject.Skin.customStyles.Select(s=>s.name).ToArray();
+			filteredNames = styleNames.Where(p => p.ToLower().StartsWith(search))
+				.Concat(styleNames.Where(p => p.ToLower().IndexOf(search) > -1)).Distinct().ToArray();
 		}
 
          /// <summary>
@@ -173,10 +170,6 @@
 		public void OnGUI()
 		{
 			GUI.skin = ControlWindow.ActiveEditorSkin;
-			// Covers the case where OnEnable ran before a project became active and left
-			// StyleNames null.
-			if(StyleNames == null)
-				ResetStyleNames();
 			
 			// Returns before BeginVertical, so no layout groups are left open when there is no
 			// active project.
@@ -653,19 +646,12 @@
 				txtStyleSearch = GUILayout.TextField(txtStyleSearch);
 				GUILayout.EndHorizontal();
 
-			if(txtStyleSearch.Length > 0)		
-			{
-				// Matches are recalculated only on key-up and drawn from the cached filteredNames
-				// on other events. Example: searching "bu" over Button, MenuButton and Box gives
-				// Button from the prefix pass, then the substring pass adds MenuButton, and
-				// Distinct drops the second Button.
-				if(Event.current.rawType == EventType.KeyUp)
-				{
-
-				filteredNames =StyleNames.Where(p => p.ToLower().StartsWith(txtStyleSearch.ToLower())).ToArray();
-					filteredNames = filteredNames.Concat(StyleNames.Where(p => p.ToLower().IndexOf(txtStyleSearch.ToLower()) > -1)).Distinct().ToArray();
-			}
-				else if(filteredNames != null)
+				// Matches change only on the layout event, so every later event of the same pass
+				// draws exactly the buttons that were laid out.
+				if(Event.current.type == EventType.Layout)
+					UpdateFilteredStyleNames();
+
+				if(filteredNames != null)
 				{
 					GUILayout.BeginHorizontal();
 						GUILayout.BeginVertical("SectionPanel");
@@ -686,7 +672,6 @@
 						GUILayout.EndHorizontal();
 
 				}
-					}
 				GUILayout.EndVertical();
 
 			}
@@ -694,8 +679,8 @@
 		}
 
 		/// <summary>
-		/// Cached between events and kept when the search box is cleared; it is drawn only while
-		/// the search text is non-empty.
+		/// Style names matching the search text, rebuilt on each layout event of the style panel;
+		/// null while the search box is empty, in which case no result list is drawn.
 		/// </summary>
 		string[] filteredNames;
 
